The class name that custom enhancement source is expected to use depends only on the trigger type, yet it can be read only from an existing record. The namespace, by contrast, can already be looked up from a kind alone. Nothing gives the namespace-qualified class name either, so code that needs it has to join the two parts itself. Please make the class name and the qualified class name available for any enhancement kind without a record, and the qualified name on a record too. Existing class names and namespaces must stay exactly as they are.

ClassName on a record switches on this.TriggerType inside its getter and returns one of three literals: "MyTask" for TaskAction, "SoftwareCodec" for CardCodec and "CustomEnhancementImpl" for everything else. Nothing in that choice depends on the record beyond its kind, but because the switch sits in an instance getter, a record is needed to ask the question. Code that only has an EnhancementType in hand, for instance while a user is still picking a kind, has to create an object and set its TriggerType just to learn a constant string.

The namespace half does not have this limit. The comment beside it says it is static precisely so that a namespace can be found from a kind without an instance. The two values are halves of one answer, the name of the type the source should define, so it is awkward that one half is available by kind and the other is not. The qualified name is also missing as a value. I know of a caller in the card codec path that builds it for its compile request by joining CodeNameSpace and ClassName with a dot, and any other place that needs it has to repeat that convention.

I move the switch into a static ClassNameForType that takes the kind, and let ClassName return ClassNameForType(this.TriggerType). That follows the naming already used by CodeNameSpaceForType, so the pair reads as a pair. On top of the two lookups I add FullClassNameForType, which joins them with a dot, and a FullClassName property on the record that passes its TriggerType along. Each literal still lives in exactly one place, and the joining rule gets one home as well.

A static dictionary from kind to class name would also work, but I prefer the switch. Its default branch already covers six kinds with one line, and it gives an answer for a kind added later, where a dictionary would need a new entry or fail on lookup. I also considered adding only the FullClassName property, but that would leave the main gap in place, since a record would still be required.

Take CardCodec as an example. Today a record of that kind returns "SoftwareCodec" from ClassName, and its CodeNameSpace is the one ending in CustomCardCodec; the qualified form exists only if the caller joins them. With the new lines, ClassName still returns "SoftwareCodec", ClassNameForType(EnhancementType.CardCodec) returns the same string with no record involved, and both FullClassName and FullClassNameForType give the name ending in "CustomCardCodec.SoftwareCodec". For OnAccessEvaluation, ClassName is "CustomEnhancementImpl" before and after, because that kind reaches the default branch in both versions.

The edge cases are mild. A value outside the defined members, such as a cast integer, falls to the default class name as it does now, so the new lookup does not throw for it. FullClassName is worked out on every read like its two parts, so changing TriggerType shows up at once and nothing can go stale. It has no setter and no Column attribute, so I expect it to stay out of storage just as CodeNameSpace, described as never stored, does.

Callers of ClassName and CodeNameSpace keep the same members with the same results, so the caller that joins them by hand goes on working. I leave it alone here: it probably works through the code provider interface rather than the concrete class, and widening that interface would touch its other implementers. That still has to be checked before anyone switches it over. The header comment, which names the values derived from TriggerType, needs to mention the new property and the lookups by kind.

A test should loop over every EnhancementType member, set it on a record, and assert that ClassName equals ClassNameForType for that member and that FullClassName equals CodeNameSpace, a dot and ClassName. Alongside that it should pin the three literals directly, with TaskAction, CardCodec and one of the default kinds, so that a shared mistake in both routes cannot pass. Changing TriggerType on one record between two reads of FullClassName is worth a short case too.

@@ -1,7 +1,8 @@
 /*
  * Holds one persisted custom enhancement record: its kind (TriggerType), source code, usings,
  * referenced assemblies, status, rank, flags and the type it targets. TriggerType drives the
- * derived values: ClassName and CodeNameSpace are computed from it on each read, and s_MethodNames
+ * derived values: ClassName, CodeNameSpace and FullClassName are computed from it on each read, the
+ * matching ...ForType methods give the same names for a kind without a record, and s_MethodNames
  * gives the method names listed for each kind. Most stored properties read and write through
  * GetPropertyValue and SetPropertyValue, which share one private dictionary keyed by property
  * name. TargetType sits over the stored TargetTypeName string and caches the resolved Type in
@@ -330,6 +331,18 @@
         }
 
         /// <summary>
+        /// CodeNameSpace and ClassName joined by a dot, computed on every read; for example,
+        /// CardCodec gives a name ending in "CustomCardCodec.SoftwareCodec".
+        /// </summary>
+        public string FullClassName
+        {
+            get
+            {
+                return FullClassNameForType(this.TriggerType);
+            }
+        }
+
+        /// <summary>
         /// Computed on every read and never stored, so changing TriggerType changes it at once; for
         /// example, CardCodec gives "IXLAVO.Integriti.CustomCardCodec".
         /// </summary>
@@ -397,17 +410,25 @@
         {
             get
             {
-                // Only TaskAction and CardCodec get their own class names; the other six kinds,
-                // such as OnAccessEvaluation, all fall to "CustomEnhancementImpl".
-                switch (this.TriggerType)
-                {
-                    case EnhancementType.TaskAction:
-                        return "MyTask";
-                    case EnhancementType.CardCodec:
-                        return "SoftwareCodec";
-                    default:
-                        return "CustomEnhancementImpl";
-                }
+                return ClassNameForType(this.TriggerType);
+            }
+        }
+
+        /// <summary>
+        /// Static so a class name can be found from a kind without an instance. Only TaskAction and
+        /// CardCodec get their own class names; the other six kinds, such as OnAccessEvaluation,
+        /// all fall to "CustomEnhancementImpl".
+        /// </summary>
+        public static string ClassNameForType(EnhancementType et)
+        {
+            switch (et)
+            {
+                case EnhancementType.TaskAction:
+                    return "MyTask";
+                case EnhancementType.CardCodec:
+                    return "SoftwareCodec";
+                default:
+                    return "CustomEnhancementImpl";
             }
         }
 
@@ -429,6 +450,15 @@
             }     
         }
 
+        /// <summary>
+        /// The namespace-qualified name of the class that source code of the given kind is expected
+        /// to define.
+        /// </summary>
+        public static string FullClassNameForType(EnhancementType et)
+        {
+            return CodeNameSpaceForType(et) + "." + ClassNameForType(et);
+        }
+
         // Values of the stored properties, by property name; an unset property reads as its type's default.
         private readonly Dictionary<string, object> _propertyValues = new Dictionary<string, object>();
 
